The OBJ composer's Compose method has grown repetitive, and that makes it easy to break the output by accident. Vertices and normals are written by two loops that differ only in the keyword and the label. Every face node repeats the same null-check-and-add-one step for each of its three indices. The texture-coordinate flip duplicates a whole format call. Relocate hides one simple test under nested conditions. I want this code simplified so each rule lives in one place, while the written files stay byte for byte the same for every setting callers use today.

Compose builds one text per submesh. The section for vertices and the section for normals have the same shape: a blank line, a header such as "# 8 vertices" formatted from the list's Count, and then one line per Vec3f formatted with this.ci as keyword, x, y and z. Only the keyword ("v" or "vn"), the label ("vertices" or "normals") and the list are different. Two copies like that tend to drift apart. If someone changes the number formatting of one of them later, for example, the other section silently keeps the old rule.

The face nodes are the clearest duplication. For each node the loop copies vertexIndex, normalIndex and textureCoordIndex into nullable locals. When startIndexZero is false, it then runs three identical blocks, each of which tests one local for null and adds one. After that, one long string.Format line repeats the same HasValue-or-empty ternary three times, each with an object cast. The rule "missing index gives an empty slot, present index is shifted to one-based unless startIndexZero" is therefore spelled out six times. In fact it is a single function of one nullable int.

I will pull that rule into a private FormatIndex(int? index). It returns string.Empty when there is no value, and otherwise the value, plus one when startIndexZero is false, turned into text with ToString(). The face node line then becomes one string.Format of "{0}/{1}/{2} " over FormatIndex of the vertex, texture-coordinate and normal indices, in that order, which is the same slot order as today. The node's index properties are assigned to int? locals now, so they are either int? or int. Either one passes to an int? parameter without a change at the call site.

I checked whether turning the int into text could change. Today the int is boxed and formatted by string.Format with no provider, which uses the current culture. int.ToString() with no arguments also uses the current culture. The two paths therefore give the same digits for any value. For example, take a node with vertex 4, no texture coordinate and normal 4. With the default one-based output, both versions give "5//5 ". With startIndexZero set, both give "4//4 ". A node with only a vertex index of 0 gives "1// " by default in both versions.

For vertices and normals I will add a helper, AppendVectors. It takes the builder, the keyword, the label and the collection, and it writes the header and the lines. It keeps the header format "# {0} {1}" without a provider, as the current headers do, and it formats each line with this.ci as "{0} {1} {2} {3}" over the keyword and the three components. The keyword is a plain string, so passing it through the culture-aware format changes nothing. A vertex (1, 2, 3) with the en-US culture still gives "v 1 2 3", and a normal (0, 1, 0) still gives "vn 0 1 0". I will leave the blank line before each section in Compose itself rather than in the helper. That way the order of sections and separators stays readable at the call site.

For the helper's parameter type I will use ICollection<Vec3f>. That asks only for Count and enumeration, which is exactly what the loop uses. The vertex list is indexed and assigned in Relocate, so it is almost certainly a List<Vec3f>, and the normals are probably the same type. Both convert to the interface without any change in the model types. This needs System.Collections.Generic, so the import goes into the using block in alphabetical position.

The texture-coordinate loop has an if/else on flipUV == true that repeats the whole AppendLine with the arguments swapped. I will collapse it into one AppendLine whose first two arguments are flipUV ? t.v : t.u and flipUV ? t.u : t.v. Both branches of each conditional are the same member type, so the conditional compiles without casts, and the result is boxed into the format just as before. With u 0.2 and v 0.7, the flipped output is still "vt 0.7 0.2 0" and the unflipped output is still "vt 0.2 0.7 0". I will move the example comment up so it describes the single line, which covers both cases.

I considered going further and extracting the whole face line into its own method. That would mean moving the nodeCount and vertexcountPerFace logic too. That logic has quirks: a face with fewer nodes than vertexcountPerFace leaves its line unterminated, and extra nodes run on without a new "f " prefix. Moving it risks changing exactly the behaviour that is least obvious, and it would not remove any duplication. So I will keep that loop as it is and only replace the per-node index handling inside it. The same reasoning applies to the mtllib prefix computation. It appears once, its comment explains it well, and there is nothing repeated to fold.

Relocate currently nests a null check around a three-way "any component non-zero" test around the loops. I will turn this into an early return on the negated condition: return when relocationVector is null, or when x, y and z all equal zero. By De Morgan this is exactly the opposite of the current inner test, including NaN. A NaN component compares unequal to zero today, so it triggers relocation. Under the new test NaN == 0 is false, so the early return does not fire and relocation still happens. A component of -0.0 equals zero in both forms. The loop body that adds relocationVector to each vertex stays the same, so the doc comment about shifting twice on repeated calls stays true.

Callers configure the composer through startIndexZero, flipUV, relocationVector and executableDirectory, and they call Compose(model, outDir). None of those public members change name, type or default, and FormatIndex and AppendVectors are private. Nothing else in the program needs to change.

There are edge cases to keep in mind. An empty normals or texcoords list still writes its blank line and a "# 0 normals" or "# 0 texcoords" header, because the helper always emits the normals header, the texcoords loop still writes its own header, and the blank line is still written in Compose. A face node with all three indices missing gives "// " in both versions. Negative indices, which the model should not hold, are shifted by one in both versions as well.

For tests, the most useful check compares whole files. Composing the same model with the default settings, and with startIndexZero, flipUV and a non-zero relocationVector all set together, should give text identical to what the current code produces. A second check should cover a face whose nodes lack a texture coordinate, asserting the "5//5" style slots for one-based output and the unshifted form for zero-based output. A third should check that a relocation vector of (0, 0, 0) leaves the vertices untouched, while (1, 2, 3) moves a vertex at the origin to "v 1 2 3".

I also want the comments to stay accurate. The comment above the face node format still describes the output correctly, because the format and its example do not change. The flip comment now sits above the single shared line. The new helpers get short summaries in the style of the existing ones, so the one-based rule is documented where it is now applied.

@@ -8,6 +8,7 @@
 namespace OgreXMLToSk2
 {
     using OgreXMLToSk2.Types;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -50,19 +51,16 @@
         /// </summary>
         private void Relocate(Model model)
         {
-            if (relocationVector != null)
+            if (relocationVector == null ||
+                (relocationVector.x == 0 && relocationVector.y == 0 && relocationVector.z == 0))
             {
-                if (relocationVector.x != 0 ||
-                    relocationVector.y != 0 ||
-                    relocationVector.z != 0)
+                return;
+            }
+            foreach (Mesh me in model.submeshes)
+            {
+                for (int i = 0; i < me.vertices.Count; i++)
                 {
-                    foreach (Mesh me in model.submeshes)
-                    {
-                        for (int i = 0; i < me.vertices.Count; i++)
-                        {
-                            me.vertices[i] = me.vertices[i] + relocationVector;
-                        }
-                    }
+                    me.vertices[i] = me.vertices[i] + relocationVector;
                 }
             }
         }
@@ -112,31 +110,16 @@
                     builder.AppendLine(string.Format("mtllib {1}{0}.mtl", model.name, materialLibPath));
                 }
                 builder.AppendLine();
-                builder.AppendLine(string.Format("# {0} vertices", me.vertices.Count));
-                foreach (Vec3f v in me.vertices)
-                {
-                    builder.AppendLine(string.Format(this.ci, "v {0} {1} {2}", v.x, v.y, v.z));
-                }
+                AppendVectors(builder, "v", "vertices", me.vertices);
                 builder.AppendLine();
-                builder.AppendLine(string.Format("# {0} normals", me.normals.Count));
-                foreach (Vec3f n in me.normals)
-                {
-                    builder.AppendLine(string.Format(this.ci, "vn {0} {1} {2}", n.x, n.y, n.z));
-                }
+                AppendVectors(builder, "vn", "normals", me.normals);
                 builder.AppendLine();
                 builder.AppendLine(string.Format("# {0} texcoords", me.texcoords.Count));
                 foreach (TexCoord t in me.texcoords)
                 {
-                    if (flipUV == true)
-                    {
-                        // Swapped order: a coordinate with u 0.2 and v 0.7 is written as "vt 0.7
-                        // 0.2 0".
-                        builder.AppendLine(string.Format(this.ci, "vt {0} {1} {2}", t.v, t.u, 0));
-                    }
-                    else
-                    {
-                        builder.AppendLine(string.Format(this.ci, "vt {0} {1} {2}", t.u, t.v, 0));
-                    }
+                    // With flipUV the order is swapped: a coordinate with u 0.2 and v 0.7 is
+                    // written as "vt 0.7 0.2 0" instead of "vt 0.2 0.7 0".
+                    builder.AppendLine(string.Format(this.ci, "vt {0} {1} {2}", flipUV ? t.v : t.u, flipUV ? t.u : t.v, 0));
                 }
                 builder.AppendLine();
                 builder.AppendLine(string.Format("# {0} faces", me.faces.Count));
@@ -149,30 +132,10 @@
                     builder.Append("f ");
                     foreach (FaceNode node in face.nodes)
                     {
-                        int? vertexIndex = node.vertexIndex;
-                        int? normalIndex = node.normalIndex;
-                        int? texCoordIndex = node.textureCoordIndex;
-
-                        if (!startIndexZero)
-                        {
-                            if (vertexIndex != null)
-                            {
-                                vertexIndex = vertexIndex + 1;
-                            }
-                            if (normalIndex != null)
-                            {
-                                normalIndex = normalIndex + 1;
-                            }
-                            if (texCoordIndex != null)
-                            {
-                                texCoordIndex = texCoordIndex + 1;
-                            }
-                        }
-
                         // Builds "v/t/n " with an empty slot for each missing index, e.g. vertex
                         // 4, no texture coordinate and normal 4 with one-based output give "5//5
                         // ".
-                        string faceNode = string.Format("{0}/{1}/{2} ", vertexIndex.HasValue ? (object)vertexIndex.Value : string.Empty, texCoordIndex.HasValue ? (object)texCoordIndex.Value : string.Empty, normalIndex.HasValue ? (object)normalIndex.Value : string.Empty);
+                        string faceNode = string.Format("{0}/{1}/{2} ", FormatIndex(node.vertexIndex), FormatIndex(node.textureCoordIndex), FormatIndex(node.normalIndex));
                         // Nodes are appended to one "f" line until the count reaches
                         // vertexcountPerFace; the last node loses its trailing space and ends the
                         // line, so a triangle yields "f 1/1/1 2/2/2 3/3/3".
@@ -197,5 +160,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes a "# count label" header followed by one "keyword x y z" line per vector,
+        /// formatted with ci.
+        /// </summary>
+        private void AppendVectors(StringBuilder builder, string keyword, string label, ICollection<Vec3f> vectors)
+        {
+            builder.AppendLine(string.Format("# {0} {1}", vectors.Count, label));
+            foreach (Vec3f v in vectors)
+            {
+                builder.AppendLine(string.Format(this.ci, "{0} {1} {2} {3}", keyword, v.x, v.y, v.z));
+            }
+        }
+
+        /// <summary>
+        /// Turns one face index into its OBJ text: empty when the index is missing, otherwise the
+        /// index plus one unless startIndexZero is set.
+        /// </summary>
+        private string FormatIndex(int? index)
+        {
+            if (!index.HasValue)
+            {
+                return string.Empty;
+            }
+            int value = startIndexZero ? index.Value : index.Value + 1;
+            return value.ToString();
+        }
     }
 }
